The properties of a user-defined type node are meant to show a fallback ("N/A", false, 0 or -1) when the server cannot supply a value. That works only for failures raised as SmoException. If the connection to the server is lost, the connection library's ConnectionException escapes from the property instead, so merely looking at a node can fail.

All seven properties should show their existing fallback in that case too, and callers should no longer receive ConnectionException from them. Values that can be read stay as they are, and a failed delete must still be reported to the caller.

The seven descriptive properties here, from AssemblyName to NumericScale, all follow one pattern. Each opens a try block, checks that SMOUserDefinedType is not null, returns the matching SMO property, swallows SmoException and otherwise falls through to a fixed fallback. The intent is plain: a node being described should never blow up because one detail is unavailable.

The catch clause is narrower than that intent. SMO tends to fetch property values lazily, so a getter that looks like a field read can turn into a query. When that query cannot reach the server, the failure comes from the connection layer, as ConnectionException or something derived from it such as ConnectionFailureException. Those types live in Microsoft.SqlServer.Management.Common and are not SmoException, so the existing catch does not match and the exception leaves the getter.

Timing makes this more than a corner case. Database creates one of these wrappers for each item in the SMO database's UserDefinedTypes collection, and the details are probably read later, when somebody selects the node. Between those two moments a server can restart or a network can drop. The wrapper is still valid then, but any value that has not been fetched yet needs a connection that is gone.

Take ClassName on a type whose class is Geo.Point. With a working connection, the present getter returns "Geo.Point", and it will keep doing so. With the server unreachable and the value not yet loaded, SMO raises ConnectionFailureException, the SmoException clause ignores it, and the caller gets an exception rather than "N/A". Under the new lines the same read ends in the fallback, so the caller gets "N/A".

The numeric side behaves the same way. If MaxLength is 8 and can be read, the result is 8 before and after. If the connection fails during the read, today's result is an exception and the new result is 0. NumericPrecision and NumericScale give -1 in that situation, because their fallback differs from the one for MaxLength. I keep that difference and the comment that explains it, since changing either number would be a separate decision.

The smallest remedy would be a second catch clause in every getter. It would work, but it would repeat the rule about what counts as unreadable seven times, and that repetition is how a narrow rule came to be spread over every property in the first place. I prefer to state the rule once, in a private generic method that takes the read and its fallback. Each getter then says only which SMO property it wants and what to show without it.

I also consider catching Exception outright and decide against it. That would hide programming errors, such as a bad cast or a null dereference in code that overrides the virtual SMOUserDefinedType, behind a harmless looking "N/A". Naming SmoException and ConnectionException covers SMO's own errors and the connection failures, and leaves everything else visible. The namespace that holds ConnectionException is already imported, so no new using directive is needed.

The read has to run inside the try block, which is why the method receives a delegate and not a value. If the getter evaluated the SMO property as an ordinary argument, the exception would be raised before the method was entered and nothing would be caught. The null check sits in the same try block, ahead of the call, so a wrapper around a null object still returns the fallback without invoking the delegate. I declare a small private delegate type and use anonymous methods with an explicit type argument, which keeps the code free of any demand for a recent framework or compiler.

Delete must stay outside this rule. Showing "N/A" for a detail is acceptable, but swallowing a lost connection during a drop would let the user believe the type is gone when it is still on the server. I therefore do not route the drop through the shared read, and I say so in the comment on the new method, so that nobody later takes it for a general wrapper around SMO calls. The opening comment of the file also has to change, because it names SmoException as the only exception that leads to a fallback.

There is one consequence callers can notice. Code that reads one of these properties and relies on ConnectionException to detect a dead server will now receive the fallback. I think that is right for properties whose job is display, and it matches what already happens for SmoException. The fallback remains ambiguous, since false for IsNullable can mean either a real false or an unreadable value, but that ambiguity exists today and removing it would mean changing the property types. Public names, return types and display names are untouched.

A slow failure is still slow. If SMO spends a connection timeout before giving up, a property grid reading several values may wait more than once, because I do not remember the first failure. Remembering it would raise the question of when to try again, and a node that keeps showing "N/A" after the server returns would be worse than a delay. Each read stays independent, so a later read can succeed once the connection is back.

A test should pin three things. A wrapper built around null returns "N/A" for both strings, false for both flags, 0 for MaxLength and -1 for precision and scale. A subclass that overrides SMOUserDefinedType to throw ConnectionException gives those same seven values, which is the behaviour missing today; since the null check reads that property inside the try block, this works without a server. The same subclass should still let ConnectionException out of Delete, and an unrelated exception such as InvalidOperationException should still leave the getters.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SMO user-defined type as a deletable browser node whose properties describe the type
  * and its assembly. Each getter reads through the SMO object and returns a fallback ("N/A", false,
- * 0 or -1) when that object is null or throws SmoException. Unlike UserDefinedDataType, this class
+ * 0 or -1) when that object is null or throws SmoException or ConnectionException. Delete lets such
+ * exceptions through to the caller. Unlike UserDefinedDataType, this class
  * does not override CanRename or Name, so both come from the base class.
  */
 using System;
@@ -56,99 +57,50 @@
 		[DisplayName("Assembly Name")]
 		public string AssemblyName {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.AssemblyName;
-					}
-				}
-				catch (SmoException) {
-				}
-				return "N/A";
+				return ReadSmoValue<string>(delegate { return this.SMOUserDefinedType.AssemblyName; }, "N/A");
 			}
 		}
 
 		[DisplayName("Class Name")]
 		public string ClassName {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.ClassName;
-					}
-				}
-				catch (SmoException) {
-				}
-				return "N/A";
+				return ReadSmoValue<string>(delegate { return this.SMOUserDefinedType.ClassName; }, "N/A");
 			}
 		}
 
 		[DisplayName("Is Fixed Length")]
 		public bool IsFixedLength {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.IsFixedLength;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadSmoValue<bool>(delegate { return this.SMOUserDefinedType.IsFixedLength; }, false);
 			}
 		}
 
 		[DisplayName("Is Nullable")]
 		public bool IsNullable {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.IsNullable;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadSmoValue<bool>(delegate { return this.SMOUserDefinedType.IsNullable; }, false);
 			}
 		}
 
 		[DisplayName("Maximum Length")]
 		public int MaxLength {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.MaxLength;
-					}
-				}
-				catch (SmoException) {
-				}
-				return 0;
+				return ReadSmoValue<int>(delegate { return this.SMOUserDefinedType.MaxLength; }, 0);
 			}
 		}
 
 		[DisplayName("Numeric Precision")]
 		public int NumericPrecision {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.NumericPrecision;
-					}
-				}
-				catch (SmoException) {
-				}
 				// -1 is the fallback for precision and scale, while MaxLength falls back to 0.
-				return -1;
+				return ReadSmoValue<int>(delegate { return this.SMOUserDefinedType.NumericPrecision; }, -1);
 			}
 		}
 
 		[DisplayName("Numeric Scale")]
 		public int NumericScale {
 			get {
-				try {
-					if (SMOUserDefinedType != null) {
-						return this.SMOUserDefinedType.NumericScale;
-					}
-				}
-				catch (SmoException) {
-				}
-				return -1;
+				return ReadSmoValue<int>(delegate { return this.SMOUserDefinedType.NumericScale; }, -1);
 			}
 		}
 
@@ -162,6 +114,25 @@
 			this.smoUserDefinedType = smoUserDefinedType;
 		}
 
+		private delegate T SmoValueReader<T>();
+
+		/// <summary>
+		/// Runs a property read and returns the fallback when there is no SMO object, or when SMO or
+		/// its connection fails. For display values only: Delete must not hide such failures.
+		/// </summary>
+		private T ReadSmoValue<T>(SmoValueReader<T> reader, T fallback) {
+			try {
+				if (SMOUserDefinedType != null) {
+					return reader();
+				}
+			}
+			catch (SmoException) {
+			}
+			catch (ConnectionException) {
+			}
+			return fallback;
+		}
+
 		/// <summary>
 		/// Removes the type on the server through SMO Drop, and does nothing when there is no SMO
 		/// object.
